The check that the gifted nation is the selected one only runs on freshly created accounts. Nothing checks that a second boot on the same file keeps the selection on that nation. A reload that restores the owned nation but loses or resets the selection would go unnoticed. Each of the ten sampled accounts should also be reloaded and checked again.

Today TheGiftedNationIsTheOneSelected boots ten new accounts. For each one it asserts that the single nation from OwnedNations equals TestScene.Nations indexed by the first BuyNation's SelectedNation. That covers the moment an account is created and nothing after it. The store returned by TestScene.Boot() is thrown away, so none of these accounts is ever loaded a second time. The first test in the class does reboot its store. After that second boot it compares OwnedNations, the card counts and the gold, but it never reads SelectedNation again. So no test anywhere pins the selection across a reload.

That gap matters because the gift seems to vary by account. The loop exists to catch mismatches that show on only some boots. Suppose a reload restored ownership but left SelectedNation at 0. Every account whose gift happened to be TestScene.Nations[0] would still pass, and every other account would end up selecting a nation it does not own. For example, say an account is gifted the nation at index 3. Under the present lines the test sees owned equal to Nations[3] and selected equal to Nations[3], passes, and moves on. Under the new lines it also reboots that store. If the selection came back as index 0, it would compare Nations[3] with Nations[0] and fail. If the gift is Nations[0], both the old and the new checks pass, which is why the loop over several accounts is still needed.

I could add a single SelectedNation assertion after the reboot in the first test. That samples only one account, though, so it has the very weakness the ten-account loop was written to avoid. Extending the loop is better. Each iteration keeps the store from TestScene.Boot(), remembers the gifted nation, and boots again with TestScene.Boot(store). It then asserts that the same nation is still the only one owned and is still the selected one. Checking ownership again guards against a reload that grants or drops a nation. Then a selection that merely matches the new owned nation cannot hide a change of gift.

The expression TestScene.Nations[Resources.FindObjectsOfTypeAll<BuyNation>()[0].SelectedNation] would now appear twice in the loop, plus once in the first test. I am pulling it into a small static helper beside OwnedNations. It uses the same first-BuyNation lookup and the same indexing, with a summary comment in the style of the existing helper. I am leaving the first test's assertion untouched, so no check is changed or loosened there.

The loop's comment currently says only that fresh accounts are checked, so it has to mention the reload as well. The test now does twenty boots instead of ten. Each one resets the engine through TestScene.Boot, so the second boot cannot see objects left over from the first. Assertions on the reloaded scene therefore really test what was loaded from the file.

@@ -23,6 +23,15 @@
     {
         BuyNation nations = Resources.FindObjectsOfTypeAll<BuyNation>()[0];
         return TestScene.Nations.Where(n => TestScene.NationButton(nations, "Select" + n).activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// The nation named by the first BuyNation's SelectedNation, which is an index into
+    /// TestScene.Nations.
+    /// </summary>
+    static string SelectedNation()
+    {
+        return TestScene.Nations[Resources.FindObjectsOfTypeAll<BuyNation>()[0].SelectedNation];
     }
 
     [Fact]
@@ -67,12 +76,19 @@
     [Fact]
     public void TheGiftedNationIsTheOneSelected()
     {
-        // Ten fresh accounts are each checked, so a mismatch that shows on only some boots is
-        // caught.
+        // Ten fresh accounts are each checked, and each is booted a second time on its own file,
+        // so a mismatch that shows on only some boots, or only after a reload, is caught.
         for (int i = 0; i < 10; i++)
         {
-            TestScene.Boot();
-            Assert.Equal(OwnedNations().Single(), TestScene.Nations[Resources.FindObjectsOfTypeAll<BuyNation>()[0].SelectedNation]);
+            string store = TestScene.Boot();
+            string gifted = OwnedNations().Single();
+            Assert.Equal(gifted, SelectedNation());
+
+            // The reload must keep the same gifted nation as the only one owned, and keep the
+            // selection on it.
+            TestScene.Boot(store);
+            Assert.Equal(gifted, OwnedNations().Single());
+            Assert.Equal(gifted, SelectedNation());
         }
     }
 
